StringStyles.Create accepts a full set of tables but always returns null, so a style set cannot be built from code. It should return a working instance whose keys can be looked up immediately, and it should refuse tables whose indices or runs do not fit together, with an ArgumentException that says which element is wrong. Begin and End also ignore RangeCount: a range index past an entry's own ranges writes another entry's tags or throws. Such an index should write nothing in either method. Valid calls must keep their present output.

Create takes all five arrays that a StringStyles needs, and its whole body is `return null`. Anything that calls it gets no error at that point and fails later, when it first uses the result. The signature already says what the method is for, so the first half of the work is to make it do that.

The second half concerns RangeCount. Each Entry has a RangeIndex and a RangeCount, which together describe a run of slots in `_ranges`. Begin and End check entryIndex against the length of `_entries`, but then they read `_ranges[_entries[entryIndex].RangeIndex + rangeIndex]` without comparing rangeIndex with anything. The count is stored, but neither method uses it to limit the read.

These two halves belong together because both concern whether the flat tables mean what they say. If Create accepts tables and promises that every run fits, the readers should respect the same runs. Otherwise a correct table could still give wrong markup as soon as a caller passes one range index too many.

A small example shows the present behaviour. Take two entries: "title" with RangeIndex 0 and RangeCount 1, and "note" with RangeIndex 1 and RangeCount 1. `_ranges` holds two items, the first with StyleIndex 0 and StyleCount 1, the second with StyleIndex 1 and StyleCount 2. Begin(0, 1, builder) asks for a second range of "title", which has only one. The present line computes 0 + 1 and reads `_ranges[1]`, so the loop runs over styles 1 and 2, which belong to "note".

With the same tables, Begin(1, 1, builder) computes 1 + 1 and reads slot 2 of a two-element array, which throws IndexOutOfRangeException. The same mistake by a caller therefore gives borrowed styling in one case and an exception in the other, depending only on where the entry stands. With the new check, 1 is not below the RangeCount of 1, so both calls write nothing. Begin(1, 0, builder) still reads `_ranges[1]` and opens styles 1 and 2 as before.

Writing nothing is the right answer here, because both methods already return quietly when entryIndex is out of bounds. LocalizationDatabase stores -1 as its StyleIndex when a key has no style, so a quiet result for "no such style" is already part of how this class is used. A range index that the entry does not have is the same kind of miss. Throwing would probably turn a translation with one extra marked span into a failure while text is being shown.

Begin and End must make the same decision for the same arguments, or an opening tag could be left without its closing tag. I therefore put both checks and the read in one private method, TryGetRange, and both methods return early when it gives false. Repeating the new condition in each method would also work, but the two copies could drift apart, and the pairing of tags depends on them agreeing. The loops that follow stay as they are.

Create needs care with the order of events in Unity. `CreateInstance` runs OnEnable before it returns, and at that moment the arrays of the new object are still null. OnEnable then builds an empty map. Because `_entriesById` is no longer null, the fallback in TryGetStyleIndex does not build it again, so every lookup would miss if Create only assigned the fields. Create therefore has to build the map once more after the assignment.

For that I move the map building out of OnEnable into BuildEntryMap, which has three callers: OnEnable, the fallback in TryGetStyleIndex, and Create. Calling OnEnable directly from Create would give the same result, but it would look like a faked lifecycle event. The separate method says what is wanted, and the loop over `_entries` does not change.

Validation belongs in Create, because that is where the tables arrive and where the mistake can still be traced to whoever built them. Each entry's run must lie inside the ranges, each range's run must lie inside the styles, and a Color or Link style must have a Value that is a real index into its side array. An entry also needs a non-null Id, because a dictionary does not accept a null key. Each failure is an ArgumentException that gives the position of the element and names the parameter. The checks run before `CreateInstance`, so a rejected call does not leave an unused ScriptableObject behind.

The comparison for a run is `start >= 0 && count >= 0 && start <= length - count`. I subtract instead of writing start + count, because the sum of two large ints could overflow and pass. An empty run that starts exactly at the end is accepted: with two ranges, RangeIndex 2 and RangeCount 0 is harmless, while RangeIndex 2 and RangeCount 1 is refused. A single index is checked as a run of one, so Value 0 in an empty color array fails.

Some things I deliberately do not refuse. A null array counts as empty, because a set with no links has no reason to supply strings, and the readers already treat null `_entries` as length zero. Values of Size styles are left alone, because they are numbers for the tag and not indices. I also do not make repeated Ids an error, because the map builder already decides what happens to them and Create should give the same result as a loaded asset. The arrays are kept and not copied, and the summary of Create says so, because changing them afterwards would bypass the checks.

Serialized fields and their names do not change, so existing assets load as before. The one effect on them is that RangeCount now matters: an asset whose count is smaller than the number of ranges its callers use would lose those tags. Such an asset contradicts its own table, but it is worth checking that whatever writes the assets fills in RangeCount correctly. The worked example in Begin also needs a RangeCount, since rangeIndex 1 is only valid when the entry has at least two ranges.

Tests should build the two-entry set above through Create and check that "note" is found at index 1 without any further step, which pins the second map build. They should compare the output of Begin and End for valid indices, and check that range indices -1 and 1 leave the builder empty for both entries. For Create itself, one bad table for each rule should throw ArgumentException, an empty run at the end should pass, and a call with five nulls should return an instance that finds no key.

@@ -3,7 +3,8 @@
  * ranges, and each range points to a run of styles, while color and link styles index the side
  * arrays of colors and strings. TryGetStyleIndex turns a key into an entry index, and Begin and
  * End, called with the same entry and range indices, write matching opening and closing tags into
- * the caller's StringBuilder.
+ * the caller's StringBuilder. Create builds an instance from such arrays in code, after checking
+ * that every index and run stays inside the array it points into.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// RangeIndex is the entry's first slot in _ranges; the rangeIndex given to Begin and End is
-    /// added to it.
+    /// added to it. A rangeIndex below 0, or not below RangeCount, selects no range.
     /// </summary>
     [Serializable]
     internal struct Entry
@@ -29,6 +30,9 @@
         public int RangeCount;
     }
 
+    /// <summary>
+    /// StyleIndex is the first slot in _styles of a run of StyleCount styles.
+    /// </summary>
     [Serializable]
     internal struct Range
     {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// For Size the tag's number, for Color an index into _colorValues, for Link an index into
-        /// _stringValues; Italic and Bold ignore it.
+        /// _stringValues; Italic and Bold ignore it. Create rejects an index outside its array.
         /// </summary>
         public int Value;
     }
@@ -80,6 +84,11 @@
 
     private void OnEnable()
     {
+        BuildEntryMap();
+    }
+
+    private void BuildEntryMap()
+    {
         _entriesById = new Dictionary<string, int>();
         for (int i = 0; i < (_entries?.Length ?? 0); i++)
         {
@@ -92,7 +101,7 @@
         if (_entriesById == null)
         {
             // Builds the map on first use if a lookup comes before OnEnable has run.
-            OnEnable();
+            BuildEntryMap();
         }
         if (key != null && _entriesById.TryGetValue(key, out index))
         {
@@ -107,13 +116,12 @@
     public void Begin(int entryIndex, int rangeIndex, StringBuilder builder)
     {
         // Each style opens as a rich text tag; End closes them in reverse order.
-        if (entryIndex < 0 || entryIndex >= (_entries?.Length ?? 0))
+        if (!TryGetRange(entryIndex, rangeIndex, out Range range))
         {
             return;
         }
-        // Example: an entry with RangeIndex 4 and rangeIndex 1 reads _ranges[5]; with StyleIndex 2
-        // and StyleCount 3, styles 2, 3 and 4 are opened in that order.
-        Range range = _ranges[_entries[entryIndex].RangeIndex + rangeIndex];
+        // Example: for an entry with RangeIndex 4 and RangeCount 2, rangeIndex 1 selects _ranges[5];
+        // with StyleIndex 2 and StyleCount 3, styles 2, 3 and 4 are opened in that order.
         for (int i = range.StyleIndex; i < range.StyleIndex + range.StyleCount; i++)
         {
             Style style = _styles[i];
@@ -132,11 +140,10 @@
 
     public void End(int entryIndex, int rangeIndex, StringBuilder builder)
     {
-        if (entryIndex < 0 || entryIndex >= (_entries?.Length ?? 0))
+        if (!TryGetRange(entryIndex, rangeIndex, out Range range))
         {
             return;
         }
-        Range range = _ranges[_entries[entryIndex].RangeIndex + rangeIndex];
         // Walks the same styles backwards, so Bold then Color opens as <b><color=…> and closes as
         // </color></b>, keeping tags properly nested.
         for (int i = range.StyleIndex + range.StyleCount - 1; i >= range.StyleIndex; i--)
@@ -153,8 +160,89 @@
         }
     }
 
+    /// <summary>
+    /// Finds a range of an entry. Returns false if the entry does not exist or if rangeIndex is
+    /// outside the entry's own run, so Begin and End skip exactly the same calls.
+    /// </summary>
+    private bool TryGetRange(int entryIndex, int rangeIndex, out Range range)
+    {
+        range = default;
+        if (entryIndex < 0 || entryIndex >= (_entries?.Length ?? 0))
+        {
+            return false;
+        }
+        Entry entry = _entries[entryIndex];
+        if (rangeIndex < 0 || rangeIndex >= entry.RangeCount)
+        {
+            return false;
+        }
+        range = _ranges[entry.RangeIndex + rangeIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an instance from the flat arrays, which are kept and not copied; a null array counts
+    /// as empty. Throws ArgumentException if an entry has no Id or if an index or run reaches
+    /// outside the array it points into.
+    /// </summary>
     internal static StringStyles Create(Entry[] entries, Range[] ranges, Style[] styles, Color[] colorValues, string[] stringValues)
     {
-        return null;
+        entries ??= Array.Empty<Entry>();
+        ranges ??= Array.Empty<Range>();
+        styles ??= Array.Empty<Style>();
+        colorValues ??= Array.Empty<Color>();
+        stringValues ??= Array.Empty<string>();
+        // Checked before the instance exists, so a rejected call leaves no unused object behind.
+        Validate(entries, ranges, styles, colorValues, stringValues);
+
+        StringStyles result = CreateInstance<StringStyles>();
+        result._entries = entries;
+        result._ranges = ranges;
+        result._styles = styles;
+        result._colorValues = colorValues;
+        result._stringValues = stringValues;
+        // CreateInstance has already run OnEnable without any entries, so the map is built again.
+        result.BuildEntryMap();
+        return result;
+    }
+
+    private static void Validate(Entry[] entries, Range[] ranges, Style[] styles, Color[] colorValues, string[] stringValues)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Id == null)
+            {
+                throw new ArgumentException($"Entry {i} has no Id.", nameof(entries));
+            }
+            if (!IsInside(entries[i].RangeIndex, entries[i].RangeCount, ranges.Length))
+            {
+                throw new ArgumentException($"Entry {i} points outside the {ranges.Length} ranges.", nameof(entries));
+            }
+        }
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (!IsInside(ranges[i].StyleIndex, ranges[i].StyleCount, styles.Length))
+            {
+                throw new ArgumentException($"Range {i} points outside the {styles.Length} styles.", nameof(ranges));
+            }
+        }
+        for (int i = 0; i < styles.Length; i++)
+        {
+            Style style = styles[i];
+            if (style.Type == StyleType.Color && !IsInside(style.Value, 1, colorValues.Length))
+            {
+                throw new ArgumentException($"Style {i} points outside the {colorValues.Length} colors.", nameof(styles));
+            }
+            if (style.Type == StyleType.Link && !IsInside(style.Value, 1, stringValues.Length))
+            {
+                throw new ArgumentException($"Style {i} points outside the {stringValues.Length} strings.", nameof(styles));
+            }
+        }
+    }
+
+    private static bool IsInside(int start, int count, int length)
+    {
+        // Subtracts instead of adding start and count, whose sum could overflow.
+        return start >= 0 && count >= 0 && start <= length - count;
     }
 }
